When the provider search fails during a sort or a pull-to-refresh, the failure goes unhandled and the list stays marked as refreshing. A failed sort also leaves the new order in the search criteria, although the rows never changed. A failed search should be logged, tell the user the list couldn't be updated, end the busy state, and leave the previous sort order in effect.

UpdateSearchResults awaits GetProvidersAsGenericListItems with nothing around it. If that call throws, the method leaves at once: the Model is not replaced, the 350 ms wait never runs, and the main-thread callback that resets IsBusyRefreshing is never queued. The exception then travels into the sort handler, which is an async lambda handed to MessagingCenter.Subscribe. That makes it effectively async void, so nobody can observe the failure and it probably brings the app down. If the app does survive, the list keeps its busy state.

The sort handler has a second problem. It writes the new SortBy into the captured searchCriteria before the search runs. Suppose the list is in order A, the user picks B and the search throws. Today SortBy stays B while the rows are still those fetched for A, and the next refresh quietly asks for B. With the new lines the handler remembers A, learns that the update failed and puts A back. When the search succeeds, SortBy ends as B exactly as it does now, and the new Model is shown.

I catch inside UpdateSearchResults because its summary says sort and refresh share it, so one catch covers both. Catching in each handler would duplicate the logging and the alert, and the reset of the busy flag would still need its own care. The method returns whether the list was updated, which only the sort handler needs; a caller that merely awaits it still compiles. The method is private, so the Android activities that use this controller see no change in its public surface. I also assign the search result straight to the view model instead of reusing the genericList parameter, so the catch can safely read the Title of the list that was passed in.

The alert goes in the same main-thread callback that clears IsBusyRefreshing, after the flag, because the awaits may have resumed on another thread. It keeps the "Information" title and plain wording, and the exception detail goes only to the log. The catch is broad on purpose: a timeout, a cancelled request and an error raised while the Model is being replaced all leave the user without a reliable update. Two limits remain. SortBy is restored only after the short delay, and two overlapping sorts could restore an older order; the busy state probably makes that rare. Whether the sort picker itself goes back to the earlier choice depends on GenericListVM and still has to be checked.

A test should make the provider service throw and pin down that the view model keeps its Model, IsBusyRefreshing ends false, one alert is displayed and SortBy equals its earlier value after a sort. A second test with a successful search should check that the Model is replaced, SortBy holds the chosen order and no alert appears.

@@ -257,9 +257,15 @@
 
                     // An unrecognised sort key falls back to default(ProviderSearchOrder). Because
                     // searchCriteria is captured and changed here, later refreshes keep the chosen
-                    // order.
+                    // order, unless the search fails and the previous order is put back.
+                    var previousSortBy = searchCriteria.SortBy;
                     searchCriteria.SortBy = default(ProviderSearchOrder).ParseEnum(sortOrderKey.ToString(), default(ProviderSearchOrder));
-                    await UpdateSearchResults(genericListVM, genericList, searchCriteria);
+
+                    if (!await UpdateSearchResults(genericListVM, genericList, searchCriteria))
+                    {
+                        // The rows on screen are still in the previous order.
+                        searchCriteria.SortBy = previousSortBy;
+                    }
                 });
 
                 #endregion
@@ -300,18 +306,26 @@
 
         /// <summary>
         /// Shared by sort and refresh: runs the search, swaps the view model's Model, then clears
-        /// the refreshing flag.
+        /// the refreshing flag. A failure is logged and shown to the user instead of thrown.
         /// </summary>
-        private async Task UpdateSearchResults(GenericListVM genericListVM, GenericList genericList, ProviderSearchCriteria searchCriteria)
+        /// <returns>True if the list was updated, false if the update failed.</returns>
+        private async Task<bool> UpdateSearchResults(GenericListVM genericListVM, GenericList genericList, ProviderSearchCriteria searchCriteria)
         {
-            // Reassigning the parameter is local to this method; the closures in
-            // AssignProviderListMessaging keep the GenericList object they captured.
-            genericList = await _providerService.GetProvidersAsGenericListItems(genericList, searchCriteria);
-
-            genericListVM.Model = genericList;
-
-            // A null Items collection is logged as 0 fetched items.
-            Log.Verbose($"ProviderListController.MessagingCenter: Refresh event, fetched { genericListVM.Items?.Count ?? 0 } items.");
+            var updated = false;
+
+            try
+            {
+                genericListVM.Model = await _providerService.GetProvidersAsGenericListItems(genericList, searchCriteria);
+                updated = true;
+
+                // A null Items collection is logged as 0 fetched items.
+                Log.Verbose($"ProviderListController.MessagingCenter: Refresh event, fetched { genericListVM.Items?.Count ?? 0 } items.");
+            }
+            catch (Exception ex)
+            {
+                // The callers are async event handlers, so nothing above them could handle this.
+                Log.Error(ex, $"ProviderListController.UpdateSearchResults: Failed to update list {genericList.Title}.");
+            }
 
             // Waits 350 ms after the model is replaced before clearing the busy state.
             await Task.Delay(350); // Give it a moment before triggering.
@@ -322,7 +336,14 @@
                 // so the view model changes on the UI thread even though the awaits above may have
                 // resumed elsewhere.
                 genericListVM.IsBusyRefreshing = default;
-            });
+
+                if (!updated)
+                {
+                    _messageService.DisplayAlertMessageDialog("Information", "Couldn't update the provider list.");
+                }
+            });
+
+            return updated;
         }
     }
 }
